When a partitioned search is shown in an items tab, the year pages can only be turned with the two pager buttons on the strip. Someone working through results in the grid has to leave it for every year. Let Alt+Left and Alt+Right go to the previous and next page while the pager is shown, and have the buttons' tooltips mention those keys.

The page turn hangs on click handlers: prevPageButton_Click passes straight to PartitionedSearchPrevPage on the grid controller, and its counterpart for the next page probably does the same with the matching call. Nothing in the constructor ties a key to either one. A user who walks the rows with the arrow keys therefore has to reach for the mouse, or tab over to the strip, each time the year changes. Since paging through years is a repeated action, a shortcut that works from wherever the focus sits in the tab is worth having.

I override ProcessCmdKey on the view. Windows Forms offers a command key to the focused control and then to its parents, so the view gets its chance whether the focus is in the grid or in the quick filter box. A KeyDown handler on the grid would cover only the grid, and a mnemonic on the buttons would change their captions. AllItemsTab, DocumentTabView and EmailTabView all derive from ItemsTabView, so one override serves the three of them. Routing the keys through the existing click handlers keeps a single path to the controller, including its null-conditional call.

The keys must only count while the pager is on screen, so the override first checks prevPageButton.Visible. With the pager hidden, Alt+Left and Alt+Right go on to the base class as today. With it shown, take Keys.Alt | Keys.Right: at present the view has no answer to it and no page turns; afterwards, with nextPageButton enabled, nextPageButton_Click runs and the method returns true. If that button is disabled, no search starts, but the method still returns true. I want it swallowed there, because otherwise the grid might move its active cell on the last page and not on the others. Alt+Left has no such condition beyond visibility. Plain Keys.Left, or Keys.Control | Keys.Left, matches neither case and reaches the base call unchanged.

A shortcut nobody knows about is little use, so the constructor gives both buttons a tooltip naming its key. The ToolTip is a component and not a child control, so disposing the view would not release it by itself; I tie it to the view's Disposed event. If the designer part already assigns tooltips to these buttons, two could appear, which still has to be checked. The same goes for a main menu that might claim Alt+Left or Alt+Right, though I think that unlikely.

A test should pin down four cases: both keys with the pager visible reach the matching controller call; Alt+Right with the next button disabled is consumed without a call; both keys with the pager hidden make no call; and an unmodified arrow key makes no call either. The view has to sit on a shown form for this, since Visible reports false while a parent is hidden.

@@ -25,6 +25,11 @@
             Kind = kind;
             InitializeComponent();
             quickFilterTextBox.Visible = quickFilterLabel.Visible = kind == null;
+            // The tooltips make the paging keys known (see ProcessCmdKey).
+            var pagerToolTip = new ToolTip();
+            pagerToolTip.SetToolTip(prevPageButton, "Previous page (Alt+Left)");
+            pagerToolTip.SetToolTip(nextPageButton, "Next page (Alt+Right)");
+            Disposed += (s, e) => pagerToolTip.Dispose();
             // Dragging selected rows onto the workspace tree moves or copies them there (the tree's DragDrop).
             var grid = (UltraGrid)allItemsGrid1.Controls.Find("ultraGrid1", true)[0];
             grid.SelectionDrag += (s, e) => grid.DoDragDrop(grid.Selected.Rows, DragDropEffects.Copy | DragDropEffects.Move);
@@ -96,6 +101,27 @@
             if (_gridController != null) allItemsGrid1.SetQuickFilter(quickFilterTextBox.Text);
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right turn the year pages while the pager is shown, as its buttons do.
+        /// Both keys are consumed then, so the grid does not act on them when there is no next page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (prevPageButton.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        prevPageButton_Click(prevPageButton, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        if (nextPageButton.Enabled) nextPageButton_Click(nextPageButton, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void prevPageButton_Click(object sender, EventArgs e)
         {
             _gridController?.PartitionedSearchPrevPage();
